A calendar folder on an Exchange account can get its remote id after it was stored locally, or have that id replaced later. Today such a change only refreshes the notification subscription. The folder's contents are not fetched at that point, although a folder that is added with a remote id is synced from the server straight away. A folder should also get a server-to-client sync when its remote id changes to a non-empty value. Folders in the same batch whose remote id did not change must not be synced, and a cleared id should still only refresh the subscription.

The folder handlers treat two similar situations differently. `OnFoldersAdded` looks for folders with a non-empty `RemoteId`, requests a subscription refresh once for the batch, and then calls `SyncFolderServerToClient` for each of those folders. `OnFoldersModified` looks for a change to `FolderColumn.RemoteId`, requests the refresh and stops there. For the server, a folder that has just received a remote id is in the same position as one that was added with it, yet only the added one has its contents fetched.

The subscription refresh does not close that gap by itself. A notification subscription presumably reports changes from the moment it is set up, so whatever already sits in the server folder would wait for a later change or for some other sync. When an existing remote id is replaced, the local folder points at a different server folder, which is an even clearer reason to fetch its contents at once.

The present condition in `OnFoldersModified` is a nested `Any` that answers only whether some entry contains a `RemoteId` change. That is enough for a refresh that covers the whole account, but a sync needs to know which folders are concerned. I therefore collect the keys of the matching entries into a set called `remappedFolderIds`. The refresh then depends on `Count > 0`, which is true in exactly the cases where the nested `Any` is true, so the moments at which the subscription is refreshed do not move.

The simplest alternative would be to sync every folder in `folders` that has a remote id whenever the condition holds. I reject that because one batch can mix a folder with a new remote id and folders that were merely renamed, and the renamed ones would be synced for no reason. Filtering `folders` by `remappedFolderIds.Contains(f.Id)` limits the work to the folders concerned. This relies on the `ulong` keys being local folder ids. The types and the per-folder column lists suggest that they are, but it is worth confirming where the dictionary is built.

Take a batch with folder 7, whose `RemoteId` has just become "abc", and folder 8, which already has the remote id "def" and was only renamed. The entry for 7 contains `FolderColumn.RemoteId` and the entry for 8 does not. Under the present lines this gives one subscription refresh and no sync from this handler. Under the new lines the set is {7}, the refresh is still requested once, and `SyncFolderServerToClient(7)` follows. Folder 8 is left alone.

Now take folder 9, whose remote id is cleared to an empty string. The entry still contains a `RemoteId` change, so the refresh is requested both before and after this work, which is right because the old server folder should leave the subscription. No sync may be started, however, since there is no server folder to read from. The set is {9}, but the sync step skips any folder with an empty or null `RemoteId`, so nothing is queued.

That skip is the same rule that `OnFoldersAdded` applies in its loop, so I move the loop into a private method, `SyncFoldersWithRemoteId`, and use it from both handlers. The emptiness test itself becomes `HasRemoteId`. It also replaces the identical lambda in `OnFolderDeleted`, so that all three handlers share one definition of a folder tied to the server. For added and deleted folders the outcome is unchanged: the same condition guards the refresh, and added folders are still synced one by one, keyed by their local `Id`.

I keep the order that the added case already uses, with the refresh first and the syncs afterwards. If the subscription is renewed before the contents are read, a change made on the server in between has a better chance of being noticed. The base handler still runs before either step, so whatever `CalendarAccount` does with the modification is done by the time a sync is requested. Requesting the sync cannot keep triggering itself either, unless a sync rewrites the remote id of the folder, because only a `RemoteId` change leads to this step.

One assumption needs checking: the `Folder` objects passed to `OnFoldersModified` should carry the values after the modification. This is probably so, as the handler receives them together with the list of changed columns. If they held the old values, a folder receiving its first remote id would look local and be skipped. It is also worth checking that the base handler does not already start the same sync, since that would queue it twice.

A test should pin down the mixed batch, expecting one refresh and a sync for the remapped folder only. It should also cover the cleared id, with a refresh and no sync, and a plain rename, with neither. A case with two remapped folders should give one refresh and two syncs. The existing behaviour for added folders deserves a case too, because its loop now lives in the shared method. The description at the top of the file says that only newly added folders are synced, so it has to be brought up to date as well.

@@ -2,8 +2,10 @@
  * Specializes the shared calendar account for Exchange by reporting the Exchange protocol and
  * account type and reacting to local folder changes. When folders are added or deleted, or have
  * their remote id changed, it asks the spooler to refresh its server notification subscription.
- * Newly added folders that have a remote id also get a server-to-client sync. Each folder handler
- * runs the base handler first and then applies the Exchange-specific step. The spooler passed to
+ * Folders that have a remote id also get a server-to-client sync, both when they are added and
+ * when their remote id changes, so a folder that is linked to the server only after it was stored
+ * locally is filled as well. Each folder handler runs the base handler first and then applies the
+ * Exchange-specific step. The spooler passed to
  * the constructor must be an ExchangeSpooler<ExchangeCommandExecutionContext>, because the refresh
  * request casts it to that type.
  */
@@ -104,17 +106,12 @@
         // Only folders with a non-empty RemoteId are tied to the server. If none of the added
         // folders has one, as with a batch of purely local folders, neither a subscription refresh
         // nor any sync is requested.
-        if (folders.Any(f => !string.IsNullOrEmpty(f.RemoteId)))
+        if (folders.Any(HasRemoteId))
         {
             // The refresh is requested once for the whole batch, before any per-folder sync is
             // started.
             RequestSpoolerNotificationSubscriptionRefresh();
-            foreach (var folder in folders.Where(f => !string.IsNullOrEmpty(f.RemoteId)))
-            {
-                // Each remote folder gets its own server-to-client sync keyed by its local Id, so
-                // adding three remote folders queues three syncs.
-                SyncFolderServerToClient(folder.Id);
-            }
+            SyncFoldersWithRemoteId(folders);
         }
     }
 
@@ -123,7 +120,7 @@
         base.OnFolderDeleted(folders);
         // Deleting only local folders leaves the subscription alone, while a single deleted folder
         // with a RemoteId is enough to request a refresh.
-        if (folders.Any(f => !string.IsNullOrEmpty(f.RemoteId)))
+        if (folders.Any(HasRemoteId))
         {
             RequestSpoolerNotificationSubscriptionRefresh();
         }
@@ -133,17 +130,43 @@
         IReadOnlyDictionary<ulong, List<ColumnValue<FolderColumn>>> modifications)
     {
         base.OnFoldersModified(folders, modifications);
-        // The modifications dictionary maps each key to the columns that changed. A rename alone
-        // touches no RemoteId column and does not trigger a refresh. Any entry that contains a
-        // RemoteId change does.
-        if (modifications.Any(m =>
-                m.Value.Any(v => v.Column == FolderColumn.RemoteId))) //if id is modified, it should be resubscribed
+        // The modifications dictionary maps each folder id to the columns that changed. A rename
+        // alone touches no RemoteId column and triggers neither a refresh nor a sync. Any entry
+        // that contains a RemoteId change does.
+        var remappedFolderIds = modifications
+            .Where(m => m.Value.Any(v => v.Column == FolderColumn.RemoteId))
+            .Select(m => m.Key)
+            .ToHashSet();
+        if (remappedFolderIds.Count > 0) //if id is modified, it should be resubscribed
         {
             RequestSpoolerNotificationSubscriptionRefresh();
+            // The folder now points at a server folder whose contents were not fetched yet. Other
+            // folders of the same batch are left out, and so is a folder whose id was cleared.
+            SyncFoldersWithRemoteId(folders.Where(f => remappedFolderIds.Contains(f.Id)));
         }
     }
 
     #endregion Events Handling
+
+    /// <summary>
+    /// A folder is tied to the server only when its RemoteId is neither null nor empty.
+    /// </summary>
+    private static bool HasRemoteId(Folder folder)
+    {
+        return !string.IsNullOrEmpty(folder.RemoteId);
+    }
+
+    /// <summary>
+    /// Each remote folder gets its own server-to-client sync keyed by its local Id, so passing
+    /// three remote folders queues three syncs. Purely local folders are skipped.
+    /// </summary>
+    private void SyncFoldersWithRemoteId(IEnumerable<Folder> folders)
+    {
+        foreach (var folder in folders.Where(HasRemoteId))
+        {
+            SyncFolderServerToClient(folder.Id);
+        }
+    }
 
     /// <summary>
     /// The injected spooler is cast to the Exchange spooler type, so a spooler of any other type
